InterceptNestedScrollView is meant to leave a touch alone when it lands inside a registered view, but today it checks the finger's current position on every event. A drag that begins outside a registered view stops being considered for scrolling while it passes over one, and a drag that begins inside loses its protection once it slides out. Each gesture should be settled by where it starts and keep that outcome until the next touch begins, whichever way the finger travels. A view registered while a finger is down should count from the next gesture.

The class promises something about where a touch lands, yet the override reads the position of whatever event it is handed and tests that against the registered views. OnInterceptTouchEvent receives moves as well as the down event, so the answer can change in the middle of one gesture. The rectangle test is sound in itself. The fault is that it is asked again for each event, when the question only makes sense at the start.

Take a registered view that covers content rows 600 to 1000 across the full width, with the scroll offset at 200. A finger goes down at x 500, y 390 on a button just above it. That is content row 590, outside the view, so the base class sees the down. The next move is at y 440, row 640, which is inside, and the present code returns false without asking the base class. For as long as the finger stays over that view, scrolling cannot start through interception. With the decision fixed at the down event, the move at y 440 reaches the base class like any other, and it can judge the drag normally.

The opposite case is a finger that goes down at y 500, row 700, inside the view, and then slides to y 350, row 550. Today the first event returns false and the base class never hears of it, but the move fails the rectangle test and goes to the base class. It is then asked to judge a move in a gesture whose down event it never saw. What it does with that depends on the state it keeps, and probably it often does nothing, but that is luck and not a guarantee. Under the new rule the move at row 550 also returns false, because the gesture already belongs to the registered view.

So I want one remembered answer per gesture. On the down action the override works out whether the point is over a registered view and stores the result in a boolean field. Every event, the down included, then follows the field: false if the registered view owns the gesture, otherwise the base implementation. The base class therefore sees either all the intercept calls of a gesture or none of them, which is the property missing now.

The code also suggests remembering the view that matched. I decide against it, because nothing would be done with the view once it is known, and holding it would raise questions about what happens if it is detached while the finger is down. Even then, handing the rest of the gesture to the base class would recreate the missing down event. Another option is to keep testing every event and only forward the down to the base class as well, but that leaves the first example broken, since moves over the view would still be refused.

The field must not depend on seeing the end of the gesture. Android always offers a down event to the parent's intercept method, because a new gesture clears any earlier request not to intercept. Later events are offered only while a child holds the gesture and has not asked the parent to stay out. A registered view that scrolls may well make that request, so an up or cancel may never arrive here. Resetting on up would look tidy but could not be relied upon, whereas overwriting the field on every down is enough. A stale value between gestures does no harm, as nothing reads it before the next down.

Multi-touch benefits too. GetX and GetY without an index report the pointer at index zero, and when the first finger lifts while a second stays down, index zero comes to mean the other finger. Today that jump can flip the answer. Comparing ActionMasked with Down matches only the first finger of a gesture, so a second finger landing elsewhere neither grants nor removes ownership.

One consequence reaches callers. A view registered while a finger is already down over it currently takes effect on the next move, and afterwards it waits for the next gesture. The inspection screens pass their views through AddInterceptView, probably during setup, so they should not notice, but the method's comment ought to say so. The signature and the ignoring of duplicates stay as they are. The hit test moves into a private method that takes the point in event coordinates and returns true on a match, so its final answer with no match becomes false in place of the base call.

A test should send sequences, since single events cannot show the difference. I would pin down a drag from outside to inside reaching the base logic throughout, a drag from inside to outside returning false throughout, and a fresh down outside after an owned gesture that had no up event. A fourth case should register a view between a down and a move, and check that it counts only from the following down. With no registered views, every event should still go to the base class.

@@ -1,8 +1,9 @@
 /*
  * Nested scroll view that lets chosen descendant views keep touch gestures for themselves. When a
- * touch lands inside a registered view lying under this scroll view, it declines to intercept, so
- * the touch reaches that view instead of starting a scroll. All other touches follow the normal
- * scrolling logic.
+ * touch lands inside a registered view lying under this scroll view, it declines to intercept the
+ * whole gesture, so the touch reaches that view instead of starting a scroll, even if the finger
+ * later leaves the view. All other gestures follow the normal scrolling logic, even if the finger
+ * later passes over a registered view.
  */
 using System.Collections.Generic;
 using AndroidX.Core.Widget;
@@ -23,8 +24,14 @@
 
         private readonly List<View> _interceptViews = new List<View>();
 
+        // Whether the current gesture started inside an intercept view. Each down event settles it
+        // anew; it is not reset when a gesture ends, because the up or cancel event is not always
+        // offered to OnInterceptTouchEvent.
+        private bool _interceptViewOwnsGesture;
+
         /// <summary>
         /// Null views and views already registered are ignored, so each view is kept once.
+        /// A view registered while a finger is down counts from the next gesture on.
         /// </summary>
         public void AddInterceptView(View view)
         {
@@ -34,13 +41,33 @@
             _interceptViews.Add(view);
         }
 
+        /// <summary>
+        /// Only the down event decides who gets the gesture. Every later event follows that
+        /// decision, whatever the finger is over by then.
+        /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // ActionMasked is Down for the first finger only, so further fingers joining the
+            // gesture do not change the decision.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                _interceptViewOwnsGesture = IsOverInterceptView((int)ev.GetX(), (int)ev.GetY());
+
+            // The base class is left out of such a gesture from start to finish, so it never has
+            // to judge a move whose down event it did not see.
+            if (_interceptViewOwnsGesture)
+                return false;
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside a registered view. The point is given in event
+        /// coordinates, without the scroll offset.
+        /// </summary>
+        private bool IsOverInterceptView(int x, int y)
         {
             if (_interceptViews.Count > 0)
             {
-                var x = (int)ev.GetX();
-                var y = (int)ev.GetY();
-
                 var r = new Rect();
 
                 // Event coordinates are relative to the visible area; adding the scroll offset
@@ -60,13 +87,12 @@
                         this.OffsetDescendantRectToMyCoords(view, r);
 
                         if (r.Contains(x, y))
-                            return false;
+                            return true;
                     }
                 }
-
             }
 
-            return base.OnInterceptTouchEvent(ev);
+            return false;
         }
 
         private bool ViewIsDescendant(View view)
